The customer branch list used by bulk order import does not always give the same answer for the same data. When a branch has several equally suitable shipping addresses, for example two marked as default, the one reported is arbitrary, and branches that share a company name can swap places between calls. An import could then propose a different delivery address each time. The result should be fully repeatable: default address first, then lowest id, with same-named branches ordered by id. The whole list should also come from one database round trip, however many branches the customer has.

GetCustomerBranchesAsync works in two steps today. It loads the active, non-deleted branches ordered by CompanyName, then collects their ids and asks for every active shipping address whose EntityId is in that list. A loop then picks one address per branch in memory, putting rows with IsDefault first and taking the first id. The filters are right, but the choice of address is only half specified.

The gap is in what happens on a tie. The address query has no ordering at all, so the rows arrive in whatever order the database finds convenient. OrderByDescending in memory is a stable sort, which means addresses with the same IsDefault value keep that arrival order, and FirstOrDefault takes whichever came first. The branch query has a milder form of the same problem: it sorts on CompanyName only, so two branches with equal names have no defined order between them.

Take a branch with shipping addresses 21 and 34, both default. Under the present code the result is 21 if the database returns that row first and 34 if it does not, and nothing in the query decides which. With the id as second sort key the answer is always 21. A branch with address 7 not default and address 9 default gives 9 both before and after, because IsDefault still outranks the id. Likewise, two branches named Kuzey with ids 5 and 8 may come back either way round today, and will always come back as 5 then 8.

The smallest repair would be a ThenBy on the in-memory sort and another on the branch query. That settles the ties but keeps the awkward shape: a second round trip that runs even when the customer has no branches, a filter that carries every branch id back to the database, and a loop that scans the complete address list once per branch. Since the selection rule has to be rewritten anyway, I prefer to state it once, inside the projection that already builds BulkImportBranchInfo.

So ShippingAddressId becomes a correlated subquery over Address, with the same conditions as now: EntityType equal to "BusinessPartner", EntityId equal to the branch id, and the shipping, active and non-deleted flags. It sorts by IsDefault descending, then by Id, and takes the first. Entity Framework Core translates this pattern into the same SQL statement as the outer query, so the id list, the second query and the loop have no further purpose. A join with grouping would also work, but it needs more code for the same answer and makes branches without an address a special case.

Those branches are the edge case I want to keep intact. The cast to int? stays in the subquery, so an empty match still gives null and not zero, and the branch itself still appears in the list. A customer with no branches still gets an empty list, now after one query. For any branch with a single best address the value is the same as before.

The service is registered as a scoped IBulkOrderImportService, and the method keeps its signature and return type, so consumers compile and behave as they do now. The comment at the top that describes two queries and matching in memory becomes false and has to be rewritten, and the method documentation should state the selection rule, because callers probably treat this id as a suggestion for delivery. An index on Address covering EntityType and EntityId would help the subquery; whether one exists still has to be checked.

Tests should pin the rule and not the query shape: two default addresses give the lower id, a default address beats a non-default one with a lower id, a branch whose only address is inactive or deleted gets null, and same-named branches come back in id order. They should run against a relational provider, since an in-memory substitute would not prove that the subquery translates.

@@ -1,7 +1,7 @@
 /*
- * Lists a customer's active, non-deleted branch partners sorted by company name, then fills in
- * each branch's preferred shipping address id. One context runs two queries: the branches first,
- * then the shipping addresses of those branch ids, which are matched to branches in memory.
+ * Lists a customer's active, non-deleted branch partners sorted by company name, then by id,
+ * each with its preferred shipping address id. A single query does all of it: a subquery picks
+ * the address per branch, default addresses first, then the lowest id.
  */
 using ClosedXML.Excel;
 using CYRIVIA.Application.Interfaces.Sales;
@@ -24,6 +24,10 @@
     public partial class BulkOrderImportService : IBulkOrderImportService
     {
         /// <summary>Müşteriye bağlı aktif şube cariyelerini ve tercih edilen sevk adreslerini listeler.</summary>
+        /// <remarks>
+        /// Varsayılan sevk adresi önceliklidir; eşitlik halinde en küçük Id seçilir.
+        /// Aktif sevk adresi olmayan şubede adres alanı null kalır.
+        /// </remarks>
         public async Task<List<BulkImportBranchInfo>> GetCustomerBranchesAsync(int customerId, CancellationToken ct = default)
         {
             // A fresh context comes from the factory on each call and is disposed when the method
@@ -33,35 +37,26 @@
             var branches = await db.Set<BusinessPartner>()
                 .Where(p => p.ParentCustomerId == customerId && !p.IsDeleted && p.IsActive)
                 .OrderBy(p => p.CompanyName)
+                .ThenBy(p => p.Id)
                 .Select(p => new BulkImportBranchInfo
                 {
                     Id = p.Id,
                     PartnerCode = p.PartnerCode,
-                    CompanyName = p.CompanyName
+                    CompanyName = p.CompanyName,
+                    // Sorting the bool descending puts default addresses first and the lowest id
+                    // settles ties, so addresses 7 (not default), 9 and 12 (both default) give 9.
+                    // The int? cast makes a branch with no address get null.
+                    ShippingAddressId = db.Set<Address>()
+                        .Where(a => a.EntityType == "BusinessPartner" && a.EntityId == p.Id
+                            && a.IsShippingAddress && a.IsActive && !a.IsDeleted)
+                        .OrderByDescending(a => a.IsDefault)
+                        .ThenBy(a => a.Id)
+                        .Select(a => (int?)a.Id)
+                        .FirstOrDefault()
                 })
                 .AsNoTracking()
                 .ToListAsync(ct);
 
-            // The id list feeds a Contains filter; with no branches it is empty, no addresses
-            // match, and the method returns an empty list.
-            var ids = branches.Select(b => b.Id).ToList();
-            var addresses = await db.Set<Address>()
-                .Where(a => a.EntityType == "BusinessPartner" && ids.Contains(a.EntityId) && a.IsShippingAddress && a.IsActive && !a.IsDeleted)
-                .Select(a => new { a.Id, a.EntityId, a.IsDefault })
-                .AsNoTracking()
-                .ToListAsync(ct);
-
-            foreach (var b in branches)
-            {
-                // Sorting the bool descending puts default addresses first, so addresses 7 (not
-                // default) and 9 (default) give 9. The int? cast makes a branch with no address
-                // get null.
-                b.ShippingAddressId = addresses
-                    .Where(a => a.EntityId == b.Id)
-                    .OrderByDescending(a => a.IsDefault)
-                    .Select(a => (int?)a.Id)
-                    .FirstOrDefault();
-            }
             return branches;
         }
     }
